A stored instrument never reports its changes. Subscribing to PropertyChanged does nothing. Calling SuspendPropertyChangedNotifications or ResumePropertyChangedNotifications throws NotSupportedException. Yet the suspended flag, the status and delist reason, and the local first and latest trading dates can all change after the instrument is created. A view or a listener bound to an instrument therefore shows stale values. Any code that batches updates behind a suspend and resume pair fails on these objects. The instrument should announce each real change of those values. It should also support holding notifications back during a batch, either collecting them for later or dropping them.

The class wraps an InstrumentEntity and implements IInstrument. That interface carries INotifyPropertyChanged and a suspend/resume pair, but this class only pretends to implement them. The PropertyChanged event has empty add and remove accessors, so a handler is thrown away the moment it is attached. SuspendPropertyChangedNotifications and ResumePropertyChangedNotifications both throw NotSupportedException. Meanwhile several members really are mutable. IsSuspended is an auto-property with a public setter. UpdateStatus writes Status and DelistReason into the entity. UpdateTradingDates sets FirstTradingDate and LatestTradingDate, which start at DateTime.MinValue. Anything observing an instrument has no way to learn that these moved.

The fix is to make the event a real field-like event and raise it from every place that changes state. That means the IsSuspended setter, UpdateStatus and UpdateTradingDates. The remaining properties either read straight through to the entity, which this class never writes apart from the two status values, or are constants like DataType, or repeat another property like UniqueSymbol. They have nothing to announce.

I only want to raise on a real change. Setting IsSuspended to the value it already holds should be silent. So should an UpdateStatus call that repeats the current status, or an UpdateTradingDates call with the same dates. For IsSuspended this needs a backing field in place of the auto-property. The getter and the public setter stay, so callers that read or assign it compile as before. For UpdateStatus I compare the entity's current values with the new ones before writing. I use EqualityComparer of the respective type rather than an operator, so the comparison does not depend on how InstrumentSourceStatus and InstrumentDelistReason are declared. They are probably enums, but the comparer works either way. The dates are DateTime, so a plain inequality is fine there.

Order matters for listeners that read several properties in one handler. I write both new values first and raise afterwards. A handler reacting to Status then already sees the new DelistReason, and a handler reacting to FirstTradingDate already sees the new LatestTradingDate. The events come in the order Status, DelistReason and FirstTradingDate, LatestTradingDate.

For the suspend pair I read the parameter name trackNotifications as the contract. While notifications are suspended, nothing is raised. If tracking was requested, the names of the properties that changed are remembered and raised on resume. Otherwise they are dropped. I keep the pending names in a list so they come out in the order they first changed, and I skip duplicates. Three changes to IsSuspended during a batch then produce one event on resume, not three. All raising goes through one private helper, so the setters do not each have to know about suspension.

I considered a nesting counter, so that two suspends need two resumes. Nothing in the member signatures suggests nested use, and a counter invites an unbalanced pair that leaves an instrument silent forever. I chose a simple flag instead. A second suspend while already suspended just resets the tracking mode, and a suspend without tracking discards anything already pending. Resume when not suspended returns without doing anything. Throwing there would turn a harmless extra call into a failure. Before raising, resume copies the pending names and clears the list. A handler that changes another property during the resume then raises normally instead of modifying the list being walked.

One case is worth stating plainly. If IsSuspended goes from false to true and back to false during a tracked batch, resume still raises IsSuspended once, even though the net value did not change. I accept that. Recording the original value per property would complicate the helper for little gain. A spurious notification is harmless to a listener that just rereads the value.

Another case comes from the entity being shared. UpdateStatus writes into the wrapped entity, and other holders of the same entity object see the new values. Only the Instrument through which the update happens raises events, though. A second Instrument wrapping the same entity changes what it returns without telling its listeners. A new Instrument object is created on each lookup from repository entities, so this can happen in practice. Solving it would need change tracking on the entity itself, which is out of scope here. The UpdateStatus doc comment should say that the notification comes from this object, next to the existing remark about other holders.

Examples. Take a fresh instrument with a handler attached and call UpdateTradingDates with 2020-01-02 and 2020-12-31. Today the dates change and the handler is never called, because it was never stored. With the change, the handler receives FirstTradingDate and then LatestTradingDate. Calling the same method again with the same two dates raises nothing. In a second example, call SuspendPropertyChangedNotifications(), set IsSuspended to true, call UpdateStatus with a different status and the same delist reason, then resume. Today the very first call throws NotSupportedException. With the change, nothing fires until resume, which then raises IsSuspended followed by Status. With SuspendPropertyChangedNotifications(false), the same sequence raises nothing at all.

The class header comment currently says PropertyChanged never fires. It also says the validation and other members throw NotSupportedException, which reads as covering the suspend pair. Both statements become false, so I rewrite that sentence. The event's own doc comment, which promises that subscribers never receive a notification, is replaced by one listing what is raised and when. New doc comments on the suspend pair describe the tracking behaviour. The exchange, currency, schedule, data and validation members keep throwing; nothing there changes.

Nothing else in the program needs to move. Equality and the hash code still use only the local id. Callers that compare instruments, read Symbol or Description, or store them in collections are unaffected. The new fields are private, and no public name changes. The event keeps its name and type. Attaching a handler now actually stores it, which is the point of the change.

Tests should pin down several behaviours. Each mutator raises exactly the names of the properties whose values changed, in the order described. Repeating a value raises nothing. A tracked suspension raises each changed name once, on resume, in first-change order. An untracked suspension raises nothing, even after resume. Resume without a prior suspend is a no-op. A test should also confirm that UpdateStatus still writes both values into the entity.

@@ -2,9 +2,10 @@
  * Wraps a stored InstrumentEntity and reads its ids, symbol, name, remote dates, provider, status
  * and precision from the entity on each access. Status and delist reason are written back into the
  * entity. The local first and latest trading dates and the suspended flag live only on this
- * object. Equality and the hash code both use the local instrument id. PropertyChanged never
- * fires, and the exchange, currency, schedule, data and validation members throw
- * NotSupportedException.
+ * object. Equality and the hash code both use the local instrument id. PropertyChanged fires when
+ * the suspended flag, status, delist reason or local trading dates change value, and can be held
+ * back while notifications are suspended. The exchange, currency, schedule, data and validation
+ * members throw NotSupportedException.
  */
 using System.ComponentModel;
 using MileNia.Logic.Engine.DataIO.Entities;
@@ -18,15 +19,21 @@
 /// </summary>
 public sealed class Instrument : IInstrument
 {
+    private readonly List<string> pendingNotifications = [];
+    private bool isSuspended;
+    private bool notificationsSuspended;
+    private bool trackSuspendedNotifications;
+
     internal Instrument(InstrumentEntity entity)
     {
         InternalEntity = entity;
     }
 
     /// <summary>
-    /// Adding or removing a handler does nothing, so subscribers never receive a notification.
+    /// Raised when IsSuspended, Status, DelistReason, FirstTradingDate or LatestTradingDate changes
+    /// value through this object. Assigning the value a property already has raises nothing.
     /// </summary>
-    public event PropertyChangedEventHandler? PropertyChanged { add { } remove { } }
+    public event PropertyChangedEventHandler? PropertyChanged;
 
     public InstrumentEntity InternalEntity { get; }
     public int LocalInstrumentId => InternalEntity.InstrumentId;
@@ -55,7 +62,20 @@
     /// <summary>
     /// Not written to the entity, unlike the values UpdateStatus changes.
     /// </summary>
-    public bool IsSuspended { get; set; }
+    public bool IsSuspended
+    {
+        get => isSuspended;
+        set
+        {
+            if (isSuspended == value)
+            {
+                return;
+            }
+
+            isSuspended = value;
+            OnPropertyChanged(nameof(IsSuspended));
+        }
+    }
     public IStockExchange StockExchange => throw new NotSupportedException();
     public IDataAvailabilitySchedule DataAvailabilitySchedule => throw new NotSupportedException();
     public IEquityType EquityType => throw new NotSupportedException();
@@ -70,23 +90,89 @@
 
     /// <summary>
     /// Writes both values into the wrapped entity, so any other holder of that same entity object
-    /// sees them.
+    /// sees them. Only this object raises PropertyChanged, once for each value that changed.
     /// </summary>
     public void UpdateStatus(InstrumentSourceStatus status, InstrumentDelistReason delistReason)
     {
+        var statusChanged = !EqualityComparer<InstrumentSourceStatus>.Default.Equals(InternalEntity.Status, status);
+        var delistReasonChanged = !EqualityComparer<InstrumentDelistReason>.Default.Equals(InternalEntity.DelistReason, delistReason);
         InternalEntity.Status = status;
         InternalEntity.DelistReason = delistReason;
+        if (statusChanged)
+        {
+            OnPropertyChanged(nameof(Status));
+        }
+
+        if (delistReasonChanged)
+        {
+            OnPropertyChanged(nameof(DelistReason));
+        }
     }
 
     public void UpdateTradingDates(DateTime firstTradingDate, DateTime latestTradingDate)
     {
+        var firstChanged = FirstTradingDate != firstTradingDate;
+        var latestChanged = LatestTradingDate != latestTradingDate;
         FirstTradingDate = firstTradingDate;
         LatestTradingDate = latestTradingDate;
+        if (firstChanged)
+        {
+            OnPropertyChanged(nameof(FirstTradingDate));
+        }
+
+        if (latestChanged)
+        {
+            OnPropertyChanged(nameof(LatestTradingDate));
+        }
     }
 
-    public void SuspendPropertyChangedNotifications(bool trackNotifications = true) => throw new NotSupportedException();
+    /// <summary>
+    /// Holds back notifications until ResumePropertyChangedNotifications. When trackNotifications is
+    /// true, each property that changes meanwhile is raised once on resume, in the order it first
+    /// changed; otherwise those notifications are dropped, together with any already pending.
+    /// </summary>
+    public void SuspendPropertyChangedNotifications(bool trackNotifications = true)
+    {
+        notificationsSuspended = true;
+        trackSuspendedNotifications = trackNotifications;
+        if (!trackNotifications)
+        {
+            pendingNotifications.Clear();
+        }
+    }
 
-    public void ResumePropertyChangedNotifications() => throw new NotSupportedException();
+    /// <summary>
+    /// Does nothing when notifications are not suspended.
+    /// </summary>
+    public void ResumePropertyChangedNotifications()
+    {
+        if (!notificationsSuspended)
+        {
+            return;
+        }
+
+        notificationsSuspended = false;
+        var pending = pendingNotifications.ToArray();
+        pendingNotifications.Clear();
+        foreach (var propertyName in pending)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+    }
+
+    private void OnPropertyChanged(string propertyName)
+    {
+        if (!notificationsSuspended)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            return;
+        }
+
+        if (trackSuspendedNotifications && !pendingNotifications.Contains(propertyName))
+        {
+            pendingNotifications.Add(propertyName);
+        }
+    }
 
     /// <summary>
     /// Only another Instrument can be equal. An IInstrument of another class with the same local id
